The duck controller has a public fallText object that can be assigned in the inspector, but nothing ever uses it. When speed drops below zero the duck starts falling and the controls are silently mirrored. The player gets no sign that this happened or how bad the fall is. Please make the assigned fall text appear and pulse while the duck falls, showing how much height it has lost so far. Hide it again when a speed boost ends the fall. Scenes should be able to switch the warning off, and nothing should break when no fall text is assigned.

The controller already holds the pieces for a fall warning but never connects them. fallText is a public GameObject that is declared and never read anywhere in the class. The file also imports UnityEngine.UI and DG.Tweening, and nothing in it uses either one. Meanwhile the fall itself is a large change of state. In the else branch of Update, once speed goes below 0, rotSide is swapped, currentAngle becomes 180 - t, fakeAngle becomes 270 - t, the sprite is flipped and fall is set to true. From then on the left and right buttons turn the opposite way. The only visual cue is the duck rotating into the 130 to 230 band.

Reading the flow, a fall starts in exactly one place: the speed < 0 block that ends with fall = true. It ends in exactly one place: addSpeed. When fall is true there, addSpeed resets currentAngle to 0 and fakeAngle to 90 and swaps a held rotSide back. Food and the game system both reach that path through addSpeed. So a warning only needs two hooks, one at the single fall = true and one inside the if (fall) block of addSpeed. A per-frame refresh goes in the fall branch of Update, the branch that adds 0.002f * frames to speed.

I want the warning to carry information, not just flash. The natural figure is the height lost since the fall began. When the fall starts I record transform.position.y as fallStartY. At that moment Update has already written vect back into transform.position, so this is the position after the last frame of normal flight. Each falling frame, the lost height is fallStartY minus the current y, clamped at 0 so the label never shows a negative number. The duck's vertical motion is Mathf.Sin(fakeAngle) * speed * frames, and fakeAngle stays between 220 and 320 while falling, so y falls steadily once speed is above 0. The clamp covers the start of the fall, while speed is still below 0 and y briefly rises.

The label text is built with string.Format and a public format string. Its arguments are the label's original text, read once in Start, and the lost height. The default is "{0}\n{1:0.0}", so a label authored as "FALL!" keeps its wording and gains a second line with one decimal. A scene can drop the original text or add its own words without touching code. I look up the label with GetComponentInChildren<Text>(true) because fallText may be a plain container with the Text underneath it. That call also finds a Text on the object itself, and the true flag finds it even while the object is inactive.

For the pulse I use DOTween, already imported: DOScale to fallTextScale * fallPulseScale over fallPulseTime, with SetLoops(-1, LoopType.Yoyo). I keep the returned tween in a Tweener field so the loop can be killed when the fall ends. Without that, an endless yoyo would keep running on a hidden object. I also capture the object's starting localScale in Start and restore it before each new pulse and on hide. Killing a yoyo mid-cycle would otherwise leave the text stuck partly enlarged, and the next fall would pulse from that wrong base. Assigning the result of SetLoops to a Tweener field works because DOScale returns a Tweener-derived type and SetLoops hands back the same type.

Instead of a Tweener I could hand-roll the pulse in Update with a sine of time and localScale. The file's own import points to DOTween, though, and a tween keeps Update free of one more block of UI code. I also considered showing the text from outside, for example from the game system. The fall decision is made only in this controller, so the show and hide calls belong next to fall = true and in addSpeed.

Both hooks go into three small private methods: showFallText, updateFallText and hideFallText. showFallText records fallStartY first, even when the warning is off or no fallText is assigned. If someone enables the warning mid-fall, the height then still has a sensible origin. After that it returns early when showFallWarning is false or fallText is null. Otherwise it activates the object, writes the first text, kills any earlier tween, resets the scale and starts the new pulse. updateFallText returns early when the warning is off or there is no label. hideFallText kills and clears the tween, restores scale and original text, and deactivates the object. It ignores showFallWarning, so switching the warning off during a fall still lets the text be cleaned up when the fall ends.

Start gathers the label, original text and scale when fallText is set, then calls hideFallText. The text therefore starts hidden regardless of how the object was left in the scene. This is the one visible change for a scene that already has fallText assigned and active. Since the field was unused, I think hiding it until a fall is what a designer who assigned it would expect. Start runs before addSpeed can ever be called, because addSpeed only comes after the game system's start delay or from food. So the cached values exist by the time showFallText or hideFallText can run.

A null fallText needs a guard in every path, because the field is public and many scenes probably leave it empty. All three methods check it, and Start only reads the object when it is set. fallTextOriginal stays null when there is no label. That does no harm, because updateFallText returns before formatting in that case and hideFallText only restores text when fallTextLabel exists.

One more cleanup: a looping tween that targets fallText's transform should not outlive this component. I add OnDestroy, which kills fallTextTween if one is running, for example when the level is unloaded mid-fall. DOTween's safe mode would probably catch a destroyed target anyway, but killing the tween explicitly costs one line.

Take an example. The duck climbs, speed drops under zero while transform.position.y is 12.4, and currentAngle is 20. Today the duck turns to 160 and 250, starts falling and mirrors the controls, and fallText is never touched. With the change, fallStartY is 12.4, fallText becomes active and starts growing toward 1.2 times its scale over 0.3 seconds, then shrinks back. If the label was authored "FALL!", it reads "FALL!\n0.0". Some frames later, at y = 9.9, the label reads "FALL!\n2.5".

Now suppose food calls addSpeed(0.1f) during that fall. Today the angles reset to 0 and 90, a held rotSide is swapped back, fall becomes false and speed rises to 0.1 if it was lower. All of that stays, and in addition hideFallText kills the pulse, restores the scale and the "FALL!" text, and hides the object. If addSpeed is called while not falling, the if (fall) block is skipped as before, so the text is not touched.

Other code barely needs to change. Public names and the addSpeed signature stay as they are, so Fly_1_Food's addSpeed(this.speed) and the game system's addSpeed(food1Speed) behave exactly as before. The header comment gains a sentence about the warning, and the addSpeed summary now mentions that ending a fall hides it. The new public fields have defaults: showFallWarning is true, the format is "{0}\n{1:0.0}", the pulse scale is 1.2 and the pulse time is 0.3. Existing scenes get the warning without inspector work.

A play-mode test should pin a few things down. A scene without fallText falls and recovers with no errors. With fallText assigned, it is inactive after Start and active from the frame speed first goes negative. Its text shows the height lost, with one decimal, rising as the duck drops. After addSpeed during a fall, the object is inactive, has its original scale and shows its original text, and no tween remains on its transform. With showFallWarning false, the object never becomes active.

@@ -3,7 +3,9 @@
  * fakeAngle, the movement heading kept 90 degrees ahead of it. Speed drops by reduceSpeed each
  * 60th of a second; once it is below 0 the duck falls, speed grows, the controls are mirrored and
  * the rotation is held between 130 and 230. Update waits until addSpeed, called by
- * Fly_1_GameSystem after its start delay, sets allowFly.
+ * Fly_1_GameSystem after its start delay, sets allowFly. While the duck falls, fallText (if set
+ * and showFallWarning is on) is shown pulsing with the height lost since the fall began; it is
+ * hidden again when addSpeed ends the fall.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
 
 
 	public GameObject fallText;
+	// When true, fallText is shown and pulses while the duck falls.
+	public bool showFallWarning = true;
+	// {0} is the label's own text, {1} the height lost since the fall began.
+	public string fallWarningFormat = "{0}\n{1:0.0}";
+	public float fallPulseScale = 1.2f;
+	public float fallPulseTime = 0.3f;
+
+	Text fallTextLabel;
+	string fallTextOriginal;
+	Vector3 fallTextScale;
+	Tweener fallTextTween;
+	float fallStartY;
 
 	GameObject system;
 
@@ -96,13 +110,64 @@
 	}
 
 	/// <summary>
-	/// Ending a fall points the duck straight up again and swaps a held rotSide back to the
-	/// unmirrored controls. speed is only raised here, never lowered.
+	/// Shows fallText at the start of a fall and starts it pulsing. The fall height is recorded
+	/// even when the warning is off or no fallText is set.
+	/// </summary>
+	void showFallText(){
+		fallStartY = transform.position.y;
+		if (showFallWarning == false || fallText == null) {
+			return;
+		}
+		fallText.SetActive (true);
+		updateFallText ();
+		if (fallTextTween != null) {
+			fallTextTween.Kill ();
+		}
+		fallText.transform.localScale = fallTextScale;
+		fallTextTween = fallText.transform.DOScale (fallTextScale * fallPulseScale, fallPulseTime).SetLoops (-1, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Writes the height lost since the fall began into fallText's label.
+	/// </summary>
+	void updateFallText(){
+		if (showFallWarning == false || fallTextLabel == null) {
+			return;
+		}
+		float lost = fallStartY - transform.position.y;
+		if (lost < 0) {
+			lost = 0;
+		}
+		fallTextLabel.text = string.Format (fallWarningFormat, fallTextOriginal, lost);
+	}
+
+	/// <summary>
+	/// Stops the pulse, restores fallText's scale and text and hides it.
+	/// </summary>
+	void hideFallText(){
+		if (fallText == null) {
+			return;
+		}
+		if (fallTextTween != null) {
+			fallTextTween.Kill ();
+			fallTextTween = null;
+		}
+		fallText.transform.localScale = fallTextScale;
+		if (fallTextLabel != null) {
+			fallTextLabel.text = fallTextOriginal;
+		}
+		fallText.SetActive (false);
+	}
+
+	/// <summary>
+	/// Ending a fall points the duck straight up again, hides the fall warning and swaps a held
+	/// rotSide back to the unmirrored controls. speed is only raised here, never lowered.
 	/// </summary>
 	public void addSpeed(float speedNum){
 		if (fall) {
 			currentAngle = 0;
 			fakeAngle = 90;
+			hideFallText ();
 			if (holdButton) {
 				if (rotSide == 1) {
 					rotSide = -1;
@@ -134,6 +199,16 @@
 		speed = 0;
 		fall = false;
 		fixAngle = system.GetComponent<Fly_1_GameSystem> ().fixAngle;
+
+		// The fall warning starts hidden; its own text and scale are kept to restore after a fall.
+		if (fallText != null) {
+			fallTextLabel = fallText.GetComponentInChildren<Text> (true);
+			if (fallTextLabel != null) {
+				fallTextOriginal = fallTextLabel.text;
+			}
+			fallTextScale = fallText.transform.localScale;
+		}
+		hideFallText ();
 
 		// An orthographic view is 2 * orthographicSize units tall and aspect times that wide; size
 		// 5 with aspect 0.5625 gives 10 by 5.625.
@@ -254,6 +329,7 @@
 		if (fall) {
 			// Falling accelerates by 0.002 each 60th of a second.
 			speed += 0.002f * frames;
+			updateFallText ();
 			print("currentAngle = " + currentAngle + ",fakeAngle = "+fakeAngle);
 		}
 		else {
@@ -281,6 +357,7 @@
 					transform.localScale = temp;
 				}
 				fall = true;
+				showFallText ();
 			}
 			distanceTotal += speed;
 		}
@@ -297,4 +374,10 @@
 			buttonUp("right");
 		}
 	}
+
+	void OnDestroy(){
+		if (fallTextTween != null) {
+			fallTextTween.Kill ();
+		}
+	}
 }
